Identity lookup between an entity's Identifier and its ExternalIdentifier is written out twice, as two long switches. Each case is the same copy-pasted load, null check and return. Any type that should map has to be added by hand to both switches. If it is added to only one, mapping silently works in one direction and returns null in the other, and nothing flags the mismatch.

I want each mappable entity type declared once, with both directions side by side. Adding or changing a type should then touch a single place. Results must stay exactly the same for every type, for misses and for unlisted types.

Today GetIdentifier and GetExternalIdentifier each switch over EntityTypes and have nine cases: Matter, Contact, Calendar, TimeCard, ToDos, Call, Note, Project and Users. Users is resolved through Employee. Every case has the same five steps. It calls the type's static loader, stores the result in a local, checks it against null, returns one property of it, and otherwise returns null. A default branch returns null for any other type. The only differences between cases are the class, the loader name, the local's name and the property read.

The weakness is not a wrong result. It is that one fact, "this type is mappable and here is how", is split across two methods about a hundred lines apart. The doc comment on GetIdentifier already warns that a mappable type needs a case both there and in GetExternalIdentifier. That warning is the only thing keeping the two lists in step. A type added to one switch and forgotten in the other falls to default. MapIdentityByExternal or MapIdentityByInternal then stores null on that side of the relation and still passes it to TangoRelation.UpsertRelation. The relation is written half-mapped and nothing complains.

I want one table keyed by EntityTypes. Each entry carries both directions for its type. A small private nested class holds two delegates. ByExternal takes an ExternalIdentifier and gives back the Identifier. ByInternal takes an Identifier and gives back the ExternalIdentifier. A private static readonly Dictionary maps each of the nine types to one of these. The name is _mappings, following the underscore convention of _currentUser. Both public lookups become TryGetValue on that dictionary followed by a single delegate call. The pairing is now structural: an entry cannot name one direction and leave out the other, because the constructor takes both.

The code suggests other ways to go. One is to keep the switches and shrink each case to a single return with the null-conditional operator. That cuts the noise, but the two lists stay separate, which is the real problem. Another is a generic helper over some shared base type. That would need each entity's loader to be reachable through a common shape. I only know these loaders as distinctly named static methods such as GetMatterWithExternalIdentifier and GetEmployeeWithIdentifier, so a helper would still need per-type glue. The glue belongs in one place, and that place is the table. I also leave the public signatures alone, including the misspelt parameter externalIdentifiier. A caller could pass it by name, and renaming it is not part of this work.

Inside each delegate, the old "load, compare to null, return property or null" becomes the loader call followed by ?.Identifier or ?.ExternalIdentifier. The null-conditional operator is already used elsewhere in the program, for example Employee?.ExternalIdentifier on a stored time card, so the language version supports it. There is one subtle difference. ?. tests for a null reference, while the old != null would go through an overloaded equality operator if one existed. These entity classes probably do not overload equality, so a loaded entity and a null result behave exactly as before.

Unlisted types must still give null and not throw, since both Map methods depend on that. When TryGetValue fails, the method returns null right away, and I keep the existing comments about what the caller does with that null. A miss on a listed type still returns null, because the loader returns null and ?. carries it through. A found entity whose requested property is null also still returns null. The GetExternalIdentifier doc comment keeps saying that this looks the same to the caller as no match.

A worked example is the left side of a relation with type Contact and ExternalIdentifier "C-7". Suppose Contact.GetContactWithExternalIdentifier("C-7") returns a contact whose Identifier is "abc". Under the current switch, the Contact case loads it, sees it is not null and returns "abc". Under the table, TryGetValue finds the Contact entry, its ByExternal calls the same loader with "C-7", and ?.Identifier gives "abc". If the loader returns null, both versions give null and MapIdentityByExternal leaves the side null before upserting.

A second example is GetExternalIdentifier with EntityTypes.Users and "e1". Suppose Employee.GetEmployeeWithIdentifier("e1") returns an employee whose ExternalIdentifier is null. The switch returns user.ExternalIdentifier, which is null. The table's Users entry returns ?.ExternalIdentifier on the same object, also null. For a type outside the nine, both versions return null, one through default and the other through the failed TryGetValue.

The widest use of GetIdentifier elsewhere is GetIdentifier(EntityTypes.Users, IdentityLookup.currentUser), which turns the cached user string into the employee's internal Identifier for queries in Calendar and ToDos. That path now goes through the Users entry. It calls Employee.GetEmployeeWithExternalIdentifier exactly as before, so those callers see no change. The currentUser property and its lazy reload are not touched.

Initialisation order is safe. The dictionary is a static readonly field with a collection initializer. Its values are lambdas that do not run until a lookup happens, so building it touches no entity class and cannot fail at type initialisation. It sits after the currentUser property, and neither depends on the other. The table is never changed after construction, so concurrent reads of the Dictionary are safe.

Several comments become false and have to be rewritten. The file header says the two lookup methods share the shape of a switch over EntityTypes. It will say instead that both read one table holding each type's loader for each direction. The GetIdentifier doc comment says any mappable type needs a case here and in GetExternalIdentifier, which is exactly what no longer holds. It will say that one entry serves both methods, and it keeps the note that Users goes through Employee and that a miss returns null. The GetExternalIdentifier comment "Same nine cases as GetIdentifier" becomes a statement that it uses the same entry.

The change touches the header comment, the new nested class and table after the currentUser property, and the combined bodies and comments of the two lookup methods. Those two methods sit next to each other, so they are rewritten together. MapIdentityByExternal, MapIdentityByInternal and their list overloads keep their bodies, and their comments stay true. They still call GetIdentifier and GetExternalIdentifier and still upsert whatever comes back.

Tests should pin down that, for each of the nine types, GetIdentifier calls that type's external loader and returns its Identifier, and GetExternalIdentifier calls its identifier loader and returns its ExternalIdentifier. They should check that Users goes to Employee and not to some User loader. They should check that a type outside the nine returns null in both directions without touching any loader. A loader returning null should give null, and a found entity with a null target property should also give null. A parity test over the table would guard the reason for the change: every listed type maps in both directions. A round trip, ExternalIdentifier to Identifier and back, should hold for each type when the stored data supports it.

@@ -4,8 +4,8 @@
  * Identifier from its ExternalIdentifier through GetIdentifier, and MapIdentityByInternal does the
  * reverse through GetExternalIdentifier. Both then pass the relation to
  * TangoRelation.UpsertRelation whether or not a lookup succeeded, and return the same object they
- * changed. The two lookup methods share one shape: a switch over EntityTypes that loads the
- * matching entity and reads the opposite identifier, giving null when nothing matches.
+ * changed. Both lookup methods read one table that holds, for each mappable EntityTypes value,
+ * the loader for each direction, giving null when nothing matches or the type has no entry.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,77 @@
         }
 
         /// <summary>
+        /// Both directions of one entity type's identity lookup: ByExternal loads the entity by its
+        /// ExternalIdentifier and gives its Identifier, ByInternal loads it by Identifier and gives
+        /// its ExternalIdentifier. Each gives null when no entity comes back.
+        /// </summary>
+        private sealed class IdentityMapping
+        {
+            public readonly Func<string, string> ByExternal;
+            public readonly Func<string, string> ByInternal;
+
+            public IdentityMapping(Func<string, string> byExternal, Func<string, string> byInternal)
+            {
+                ByExternal = byExternal;
+                ByInternal = byInternal;
+            }
+        }
+
+        /// <summary>
+        /// The entity types that can be mapped, each declared once with both lookup directions, so
+        /// a type cannot be mappable one way and not the other. EntityTypes.Users is resolved
+        /// through Employee. A type missing here maps to null in both directions.
+        /// </summary>
+        private static readonly Dictionary<EntityTypes, IdentityMapping> _mappings = new Dictionary<EntityTypes, IdentityMapping>
+        {
+            {
+                EntityTypes.Matter, new IdentityMapping(
+                    externalIdentifier => Matter.GetMatterWithExternalIdentifier(externalIdentifier)?.Identifier,
+                    identifier => Matter.GetMatterWithIdentifier(identifier)?.ExternalIdentifier)
+            },
+            {
+                EntityTypes.Contact, new IdentityMapping(
+                    externalIdentifier => Contact.GetContactWithExternalIdentifier(externalIdentifier)?.Identifier,
+                    identifier => Contact.GetContactWithIdentifier(identifier)?.ExternalIdentifier)
+            },
+            {
+                EntityTypes.Calendar, new IdentityMapping(
+                    externalIdentifier => Calendar.GetCalendarWithExternalIdentifier(externalIdentifier)?.Identifier,
+                    identifier => Calendar.GetCalendarWithIdentifier(identifier)?.ExternalIdentifier)
+            },
+            {
+                EntityTypes.TimeCard, new IdentityMapping(
+                    externalIdentifier => TimeCard.GetTimeCardWithExternalIdentifier(externalIdentifier)?.Identifier,
+                    identifier => TimeCard.GetTimeCardWithIdentifier(identifier)?.ExternalIdentifier)
+            },
+            {
+                EntityTypes.ToDos, new IdentityMapping(
+                    externalIdentifier => ToDos.GetToDosWithExternalIdentifier(externalIdentifier)?.Identifier,
+                    identifier => ToDos.GetToDosWithIdentifier(identifier)?.ExternalIdentifier)
+            },
+            {
+                EntityTypes.Call, new IdentityMapping(
+                    externalIdentifier => Call.GetCallWithExternalIdentifier(externalIdentifier)?.Identifier,
+                    identifier => Call.GetCallWithIdentifier(identifier)?.ExternalIdentifier)
+            },
+            {
+                EntityTypes.Note, new IdentityMapping(
+                    externalIdentifier => Note.GetNoteWithExternalIdentifier(externalIdentifier)?.Identifier,
+                    identifier => Note.GetNoteWithIdentifier(identifier)?.ExternalIdentifier)
+            },
+            {
+                EntityTypes.Project, new IdentityMapping(
+                    externalIdentifier => Project.GetProjectWithExternalIdentifier(externalIdentifier)?.Identifier,
+                    identifier => Project.GetProjectWithIdentifier(identifier)?.ExternalIdentifier)
+            },
+            {
+                EntityTypes.Users, new IdentityMapping(
+                    externalIdentifier => Employee.GetEmployeeWithExternalIdentifier(externalIdentifier)?.Identifier,
+                    identifier => Employee.GetEmployeeWithIdentifier(identifier)?.ExternalIdentifier)
+            }
+        };
+
+        /// <summary>
         /// Handles relations in list order, each upserted on its own; a null list throws as soon as
         /// the loop starts, and an exception on one relation stops the rest while earlier ones stay
         /// upserted.
@@ -108,213 +179,38 @@
         }
 
         /// <summary>
-        /// Covers nine entity types, with EntityTypes.Users resolved through Employee. A type with
-        /// no case falls to default and returns null, so any type meant to map needs a case both
-        /// here and in GetExternalIdentifier. A miss returns null instead of throwing.
+        /// Looks up the Identifier of the entity of the given type whose ExternalIdentifier matches,
+        /// with EntityTypes.Users resolved through Employee. A type with no entry in _mappings
+        /// returns null, so any type meant to map needs exactly one entry there, which serves this
+        /// method and GetExternalIdentifier alike. A miss returns null instead of throwing.
         /// </summary>
         public static string GetIdentifier(EntityTypes type, string externalIdentifiier)
         {
-            switch (type)
-            {
-                case EntityTypes.Matter:
-                    Matter matter = Matter.GetMatterWithExternalIdentifier(externalIdentifiier);
-                    if (matter != null)
-                    {
-                        return matter.Identifier;
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                case EntityTypes.Contact:
-                    Contact contact = Contact.GetContactWithExternalIdentifier(externalIdentifiier);
-                    if (contact != null)
-                    {
-                        return contact.Identifier;
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                case EntityTypes.Calendar:
-                    Calendar calendar = Calendar.GetCalendarWithExternalIdentifier(externalIdentifiier);
-                    if (calendar != null)
-                    {
-                        return calendar.Identifier;
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                case EntityTypes.TimeCard:
-                    TimeCard entry = TimeCard.GetTimeCardWithExternalIdentifier(externalIdentifiier);
-                    if (entry != null)
-                    {
-                        return entry.Identifier;
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                case EntityTypes.ToDos:
-                    ToDos task = ToDos.GetToDosWithExternalIdentifier(externalIdentifiier);
-                    if (task != null)
-                    {
-                        return task.Identifier;
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                case EntityTypes.Call:
-                    Call call = Call.GetCallWithExternalIdentifier(externalIdentifiier);
-                    if (call != null)
-                    {
-                        return call.Identifier;
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                case EntityTypes.Note:
-                    Note note = Note.GetNoteWithExternalIdentifier(externalIdentifiier);
-                    if (note != null)
-                    {
-                        return note.Identifier;
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                case EntityTypes.Project:
-                    Project project = Project.GetProjectWithExternalIdentifier(externalIdentifiier);
-                    if (project != null)
-                    {
-                        return project.Identifier;
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                case EntityTypes.Users:
-                    Employee user = Employee.GetEmployeeWithExternalIdentifier(externalIdentifiier);
-                    if (user != null)
-                    {
-                        return user.Identifier;
-                    }
-                    else
-                    {
-                        return null;
-                    }
+            IdentityMapping mapping;
+            if (!_mappings.TryGetValue(type, out mapping))
+            {
                 // An unlisted type yields null, which MapIdentityByExternal stores on the relation
                 // and upserts as is.
-                default:
-                    return null;
-            }
-        }
-        /// <summary>
-        /// Same nine cases as GetIdentifier, looked up by internal Identifier and returning
-        /// ExternalIdentifier; a found entity whose ExternalIdentifier is null looks the same to
-        /// the caller as no match.
+                return null;
+            }
+
+            return mapping.ByExternal(externalIdentifiier);
+        }
+        /// <summary>
+        /// Uses the same _mappings entry as GetIdentifier, looked up by internal Identifier and
+        /// returning ExternalIdentifier; a found entity whose ExternalIdentifier is null looks the
+        /// same to the caller as no match.
         /// </summary>
         public static string GetExternalIdentifier(EntityTypes type, string identifier)
         {
-            switch (type)
-            {
-                case EntityTypes.Matter:
-                    Matter matter = Matter.GetMatterWithIdentifier(identifier);
-                    if (matter != null)
-                    {
-                        return matter.ExternalIdentifier;
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                case EntityTypes.Contact:
-                    Contact contact = Contact.GetContactWithIdentifier(identifier);
-                    if (contact != null)
-                    {
-                        return contact.ExternalIdentifier;
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                case EntityTypes.Calendar:
-                    Calendar calendar = Calendar.GetCalendarWithIdentifier(identifier);
-                    if (calendar != null)
-                    {
-                        return calendar.ExternalIdentifier;
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                case EntityTypes.TimeCard:
-                    TimeCard timeEntry = TimeCard.GetTimeCardWithIdentifier(identifier);
-                    if (timeEntry != null)
-                    {
-                        return timeEntry.ExternalIdentifier;
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                case EntityTypes.ToDos:
-                    ToDos task = ToDos.GetToDosWithIdentifier(identifier);
-                    if (task != null)
-                    {
-                        return task.ExternalIdentifier;
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                case EntityTypes.Call:
-                    Call call = Call.GetCallWithIdentifier(identifier);
-                    if (call != null)
-                    {
-                        return call.ExternalIdentifier;
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                case EntityTypes.Note:
-                    Note note = Note.GetNoteWithIdentifier(identifier);
-                    if (note != null)
-                    {
-                        return note.ExternalIdentifier;
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                case EntityTypes.Project:
-                    Project project = Project.GetProjectWithIdentifier(identifier);
-                    if (project != null)
-                    {
-                        return project.ExternalIdentifier;
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                case EntityTypes.Users:
-                    Employee user = Employee.GetEmployeeWithIdentifier(identifier);
-                    if (user != null)
-                    {
-                        return user.ExternalIdentifier;
-                    }
-                    else
-                    {
-                        return null;
-                    }
+            IdentityMapping mapping;
+            if (!_mappings.TryGetValue(type, out mapping))
+            {
                 // Unlisted types yield null, as in GetIdentifier.
-                default:
-                    return null;
-            }
+                return null;
+            }
+
+            return mapping.ByInternal(identifier);
         }
     }
 }
